When reading a drive fails, the transfer row often gives the wrong reason or none. An error reply during the Group 0, user-default or PLC read never reaches the user, because only the parameter read's error text is shown. Results also leak between attempts on the same reader object: after one failed transfer the next is reported as failed even if the drive now answers, and old error text can reappear. Each transfer should report its own outcome and the text of the step that failed, and a PLC failure should be recorded as a PLC result.

The failure row for a parameter-set transfer is built from Resource.Transfer_Failure, a space and ErrorCode_Param. SetErrorCode, however, stores the text of an error reply in the slot of the ReadMode active at that moment. A refusal during the Group 0 read therefore lands in ErrorCode_Group0 and one during the user-default read in ErrorCode_UserDefaults, and the row reads neither. The comment above that case even says that those errors stay in their own fields. The drive explains itself and the explanation is dropped.

The PLC path has the same fault in a plainer form. Its FailureComms case also appends ErrorCode_Param, although the read that has just finished is a PLC read and its text belongs in ErrorCode_PLC. A class that reads only PLC data probably never fills the parameter slot, so the PLC row would never carry a reason at all.

The second cause is state that outlives a transfer. GetCompressedBytesFromStick uses TransferResult_Param as its stop flag: the user-default and parameter steps run only while it is not FailureComms. Nothing sets it back before the Group 0 step. Once a transfer has failed this way, the next call on the same object can read Group 0 perfectly well and still skip both remaining steps, since the flag it tests belongs to the previous attempt. I have not checked whether the pages build a new reader for every attempt, but the method is public and should not depend on that.

Take a first example: a fresh object whose Group 0 read gets an error reply with the message "Access denied". Under the present lines ReadGroup0 returns false, TransferResult_Param becomes FailureComms, and the row shows the generic failure text followed by whatever ErrorCode_Param holds, which on a fresh object is nothing useful. Under the new lines the same branch also copies ErrorCode_Group0 into a local failureText, and the row ends in "Access denied".

As a second example, say that object is used again and the drive now answers everything. Today ReadGroup0 returns true, but TransferResult_Param is still FailureComms from the first run, so both later conditions are false and the row reports a failure although no read has failed. With the flag set to Success before the first step, all three reads run and the parameter read decides the result as it does on a first attempt.

For the text I considered a lookup that mirrors SetErrorCode and returns the slot for the current ReadMode. It would work while ReadMode still names the failed step, but that ties the message to a field which every reader changes, including the parameter read that the drive classes override. A local set right beside each step says directly which step it belongs to. Joining all three slots into one string would be shorter, but it could mix a current reason with one from another step.

The parameter step needs slightly different treatment. The drive-specific classes override ReadParameterSet and call GetDataSet themselves, so a failure may be recorded in TransferResult_Param without the method returning false. I therefore take ErrorCode_Param after that step whatever it returns. The row is built from failureText only in the FailureComms case, so the assignment is harmless on success, and a parameter failure shows the text it shows today.

Stale text needs its own cure. A read that gets an error reply fills its slot; if a later read of the same kind fails without such a reply, for example because nothing answers, the slot would still hold the earlier message. Now that more slots are displayed this would matter more than before. Clearing the slot through SetErrorCode at the start of GetDataSet covers every mode at once, because the routing by ReadMode is already there and the working lists are renewed at the same point. This does rely on ReadMode being set before GetDataSet is called, which the routing of results and errors already requires.

SavePLCFromStick also ignores the return value of ReadPLC and trusts TransferResult_PLC. That is fine as long as every failure writes the field, but ReadPLC probably can return false after swallowing an exception, and then the field still describes an earlier read. If that earlier read succeeded, the method would go on to the Success case and offer old PLC data as the new result. Marking FailureComms when ReadPLC returns false closes this, and it follows the way the Group 0 step already treats a false return.

The catch around the PLC compression has a related slip: it records FailureSave in TransferResult_Param. The row is marked as failed correctly, but TransferResult_PLC goes on saying Success while the parameter result is spoiled by something it has no part in. Recording it in TransferResult_PLC puts the outcome where it belongs. Code that looks at TransferResult_Param after a PLC save would notice the difference; I think such code is unlikely, but the callers of SavePLCFromStick are worth a quick search.

The wording stays as it is. The failure row keeps the same resource string and the same separating space, so a failure without an error reply still ends in that space. I do not add a step name, since that would need new translated strings. The comments on the result fields, the error fields and the FailureComms case have to follow, because they describe the old behaviour.

Tests should use a subclass that overrides the virtual readers. One case lets ReadGroup0 fail with a text in ErrorCode_Group0 and expects that text in Detail, with the other two readers never called; a sibling does the same for user defaults. Another runs a failing transfer and then a good one on the same object and expects all three readers to run the second time. For PLC, a reader that returns false while TransferResult_PLC is still Success must give a failed row and null bytes, and PLC data too short to compress must leave FailureSave in TransferResult_PLC and TransferResult_Param alone.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// Outcome of the most recent read of each kind, written only through SetTransferResult;
-        /// GetCompressedBytesFromStick also overwrites TransferResult_Param to carry failures from
-        /// the Group 0 and user-default steps.
+        /// GetCompressedBytesFromStick also sets TransferResult_Param to Success at its start and
+        /// overwrites it to carry failures from the Group 0 and user-default steps, and
+        /// SavePLCFromStick overwrites TransferResult_PLC when the PLC read or the building of the
+        /// file bytes fails.
         /// </summary>
         public TransferStatus TransferResult_Param ;
         public TransferStatus TransferResult_Group0 ;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Text from an error reply, stored by SetErrorCode in the slot chosen by ReadMode at the
-        /// time of the failure.
+        /// time of the failure. GetDataSet empties the slot of its mode when a read starts, so the
+        /// text always belongs to the most recent read of that kind.
         /// </summary>
         public string ErrorCode_Param = "";
         public string ErrorCode_Group0 = "";
@@ -416,6 +419,9 @@
         {
             // Stays Success only if every index has a request and every reply is a bulk read.
             TransferStatus TransferResult = TransferStatus.Success;
+
+            // Error text left by an earlier read of this mode must not be shown for this one.
+            SetErrorCode(string.Empty);
 
             //Increment ArrayList for each of the calls made
             WorkingValues_Param_Default_G0 = new List<int>();
@@ -536,16 +542,29 @@
             currentTransfer.Progress = 0;
             currentTransfer.IsProgressEnabled = true;
 
+            // The checks below skip the remaining reads once a failure is recorded, so a failure
+            // left by an earlier transfer on this object has to be cleared first.
+            TransferResult_Param = TransferStatus.Success;
+
+            // Error reply text of the step that failed, shown with the final status.
+            string failureText = string.Empty;
+
             currentTransfer.Detail = Resource.ReadingGroup0;
             // A failed Group 0 read is written into TransferResult_Param so that the later steps
             // are skipped and the final status shows the failure.
             if (!await ReadGroup0(currentTransfer))
+            {
                 TransferResult_Param = TransferStatus.FailureComms;
+                failureText = ErrorCode_Group0;
+            }
             if (TransferResult_Param != TransferStatus.FailureComms)
             {
                 currentTransfer.Detail = Resource.ReadingUserDefaults;
                 if (!await ReadUserDefaults(currentTransfer))
+                {
                     TransferResult_Param = TransferStatus.FailureComms;
+                    failureText = ErrorCode_UserDefaults;
+                }
             }
             if (TransferResult_Param != TransferStatus.FailureComms)
             {
@@ -554,6 +573,9 @@
                 // decode below.
                 if (!await ReadParameterSet(currentTransfer))
                     TransferResult_Param = TransferStatus.FailureComms;
+                // Taken whatever the return value, because the read can also record a failure in
+                // TransferResult_Param itself.
+                failureText = ErrorCode_Param;
             }
 
             byte[] compressed = null;
@@ -671,11 +693,10 @@
             // Update Block 0 of screen.
             switch (TransferResult_Param)
             {
-                // ErrorCode_Param holds text only when the failure happened during the parameter
-                // read; errors from the Group 0 and user-default reads are kept in their own
-                // fields.
+                // failureText comes from the step that failed, whether Group 0, user defaults or
+                // parameters; it adds nothing when that step failed without an error reply.
                 case TransferStatus.FailureComms:
-                    currentTransfer.Detail = Resource.Transfer_Failure +" "+ErrorCode_Param;
+                    currentTransfer.Detail = Resource.Transfer_Failure +" "+failureText;
                     currentTransfer.Status = ProgessBar_inline_TransferStatus.Failure;
                     break;
                 case TransferStatus.FailureDecode:
@@ -744,8 +765,10 @@
             currentTransfer.IsProgressEnabled = true;
 
             currentTransfer.Detail = Resource.ReadingPLC;
-            // The return value is ignored; the switch below uses TransferResult_PLC instead.
-            await ReadPLC(currentTransfer);
+            // A read that breaks off before storing its outcome leaves the result of an earlier
+            // read in TransferResult_PLC, so a false return is recorded as a failure here.
+            if (!await ReadPLC(currentTransfer))
+                TransferResult_PLC = TransferStatus.FailureComms;
 
             // Check for no values return from the dirve. THis could /would affect the compressed array
             if (currentTransfer.Progress == 0)
@@ -755,7 +778,7 @@
             {
                 case TransferStatus.FailureComms:
                     currentTransfer.Title = Resource.OptiStick_FileType_PLC_PV;
-                    currentTransfer.Detail = Resource.Transfer_Failure +" "+ErrorCode_Param;
+                    currentTransfer.Detail = Resource.Transfer_Failure +" "+ErrorCode_PLC;
                     currentTransfer.Status = ProgessBar_inline_TransferStatus.Failure;
                     break;
                 case TransferStatus.FailureDecode:
@@ -811,7 +834,9 @@
                     catch
                     {
                         // Unable to save file to OptiStick
-                        TransferResult_Param = TransferStatus.FailureSave;
+                        // The failure belongs to the PLC data, so the parameter result is left
+                        // alone.
+                        TransferResult_PLC = TransferStatus.FailureSave;
                         // Any exception in the block above lands here, for example from GetRange
                         // when there are fewer than 80 PLC bytes; the bar is marked failed and
                         // null is returned.
